Hot and cold pixel clipping is only meant to be available in AdjustmentLayers, yet moving to another module leaves it switched on. By then the toggle is refused, so the user cannot turn it off there. Switching off can also miss its target: if another image composer has become current in the meantime, the one showing the overlay keeps it.

Leaving AdjustmentLayers should hide clipping, and switching hot or cold pixels off should clear them from the composer that actually shows them. Navigation that does not leave AdjustmentLayers should not trigger the hiding, and a composer being cleaned should not be held on to.

The rule for clipping sits in ShowHideClippingCanExecute: the current module must be AdjustmentLayers and the right panel must be visible. That rule guards the toggle, but nothing applies it to clipping that is already on. OnNavigationToModuleChanged only stores the new view in _currentModule. So the moment the user leaves AdjustmentLayers, the permission goes away while the overlay stays, and the control that would remove it is refused by the same check.

HideClipping is the signal that exists for this purpose. The header says it is raised when the storage cleans a composer or when a right-panel navigation event arrives, and leaving the module is the missing third occasion. The view model subscribes to it and also calls SetShowColdPixels, SetShowHotPixels and PublishClippingVisibilityChanged, so its handler probably resets its flags and sends both toggles as false. Raising the event is better than switching the composer off directly from the navigation handler, because a direct call would clear the picture and leave the view model believing that clipping is still visible.

Raising the event is not sufficient alone, because of where the switch-off goes. Both setters send their value to whatever CurrentImageComposer is at the time of the call. The navigation handler is subscribed with ThreadOption.UIThread, so it may well run after the storage has moved on to a different composer. I cannot rely on the order of those two things from here. If the composer has changed, false goes to one that never had the overlay, and the one that does have it is never told.

Take composer A current with cold pixels on, after which B becomes current and SetShowColdPixels(false) is called. Under the present lines B receives false and A receives nothing, so A still shows cold pixels when it is displayed again. With the new lines the model remembers A, sees that it differs from B, sends false to A, then sends false to B as before and forgets A. If there is no current composer at all, the present null-conditional call does nothing, whereas now A is still cleared.

Now take the navigation itself. With _currentModule at AdjustmentLayers and a view for some other module arriving, the present handler changes the field and stops. The new one notes that the old module allowed clipping, stores the new view, sees that the new one does not allow it, and raises HideClipping. If AdjustmentLayers arrives while it is already current, or the move is between two other modules, the event stays quiet. I prefer that to raising it on every view other than AdjustmentLayers, which would make the subscriber repeat its reset on navigation that has nothing to do with clipping.

The order inside that handler matters. The field is written before the event is raised, so a subscriber that asks ShowHideClippingCanExecute again during the callback gets the answer for the module being entered. The opposite order could report that clipping is still allowed just as it is being hidden. Since the same module test is now needed in the check and in the handler, I put it in one small private helper so the two cannot drift apart.

Hot and cold need separate memories. The view model passes showCold and showHot through two independent calls, so one overlay can be on while the other is off, and a single remembered composer would be forgotten by whichever call sends false first. Each setter therefore owns its field: it records the current composer when the value is true and null when it is false. Toggling on also gets cleaner. If A has the overlay and B is current, a call with true clears A before B gets it, where today both would end up showing it.

Remembering a composer brings a lifetime question. The field would keep a composer alive after the storage has cleaned it, and a later switch-off would call into it. OnComposerCleaning receives the composer as obj, so it can drop any field that points at it before raising HideClipping. From there the subscriber's switch-off reaches only the current composer, which is how it works now. When a different composer is cleaned, the remembered one stays recorded, and the switch-off that probably follows reaches it.

I considered keeping an overlay request made while no composer is current and applying it to the next one. That would be a different feature, and the present comment says plainly that the setting is not stored for a later composer. I keep that behaviour: a true with no current composer records null and nothing is replayed. The comment needs rewording, though, because "nothing happens" stops being accurate once a previously marked composer can be cleared in that situation.

Tests should pin down both halves. For navigation: one HideClipping when leaving AdjustmentLayers, none when staying there or moving between other modules, and ShowHideClippingCanExecute already false inside the callback. For the setters: A on, B current, then false must reach both, for hot and cold separately; with A still current, it must get exactly one false. Finally, once A has been reported through ComposerCleaning and B is current, a later false must not touch A. The public signatures stay as they are, so the view model needs no adjustment beyond receiving HideClipping on one more occasion.

@@ -1,8 +1,10 @@
 /*
- * Relays hot and cold pixel toggles to whichever image composer is current, and tracks the active
- * navigation module. ShowHideClippingCanExecute uses that module to allow clipping only in
- * AdjustmentLayers while the right panel is visible. HideClipping is raised whenever the composer
- * storage cleans a composer or any right-panel navigation event arrives. Init runs from the
+ * Relays hot and cold pixel toggles to the current image composer, and tracks the active navigation
+ * module. The composer that received an overlay is remembered, so switching the overlay off still
+ * reaches it after another composer has become current. ShowHideClippingCanExecute uses the module
+ * to allow clipping only in AdjustmentLayers while the right panel is visible. HideClipping is
+ * raised whenever the composer storage cleans a composer, navigation leaves AdjustmentLayers, or
+ * any right-panel navigation event arrives. Init runs from the
  * constructor after every field is set, so subscriptions go through the shared event aggregator.
  */
 namespace FenteNo.RightPanel.Models
@@ -24,6 +26,10 @@
         private readonly IRightPanelStateReporter _rightPanelStateReporter;
         private NavigationToViewEnum _currentModule;
 
+        // The composers that currently show each overlay, or null while that overlay is off.
+        private IImageComposer _coldPixelsComposer;
+        private IImageComposer _hotPixelsComposer;
+
         public ShowHotAndColdPixelsModel(IImageComposerStorage composerStorage, IRightPanelStateReporter rightPanelStateReporter)
         {
             this._composerStorage = composerStorage;
@@ -37,14 +43,31 @@
 
         public void SetShowColdPixels(bool showColdPixels)
         {
-            // Nothing happens when no composer is current; the setting is not stored for a later
-            // composer.
-            this._composerStorage.CurrentImageComposer?.SetShowColdPixels(showColdPixels);
+            IImageComposer current = this._composerStorage.CurrentImageComposer;
+            if (this._coldPixelsComposer != null && this._coldPixelsComposer != current)
+            {
+                // Another composer became current while the overlay was on, so the one that still
+                // shows it has to be cleared separately.
+                this._coldPixelsComposer.SetShowColdPixels(false);
+            }
+
+            // When no composer is current, the setting is not stored for a later composer.
+            current?.SetShowColdPixels(showColdPixels);
+            this._coldPixelsComposer = showColdPixels ? current : null;
         }
 
         public void SetShowHotPixels(bool showHotPixels)
         {
-            this._composerStorage.CurrentImageComposer?.SetShowHotPixels(showHotPixels);
+            // Same handling as in SetShowColdPixels, tracked apart because the overlays are
+            // toggled independently.
+            IImageComposer current = this._composerStorage.CurrentImageComposer;
+            if (this._hotPixelsComposer != null && this._hotPixelsComposer != current)
+            {
+                this._hotPixelsComposer.SetShowHotPixels(false);
+            }
+
+            current?.SetShowHotPixels(showHotPixels);
+            this._hotPixelsComposer = showHotPixels ? current : null;
         }
 
         public void PublishClippingVisibilityChanged(bool state)
@@ -54,8 +77,13 @@
 
         public bool ShowHideClippingCanExecute()
         {
-            return this._currentModule == NavigationToViewEnum.AdjustmentLayers
+            return IsClippingModule(this._currentModule)
                 && this._rightPanelStateReporter.IsRightPanelVisible();
+        }
+
+        private static bool IsClippingModule(NavigationToViewEnum module)
+        {
+            return module == NavigationToViewEnum.AdjustmentLayers;
         }
 
         private void Init()
@@ -65,7 +93,8 @@
             this._currentModule = NavigationManager.Instance.GetCurrentModule();
             this._composerStorage.ComposerCleaning += this.OnComposerCleaning;
             // Handlers run on the UI thread, so _currentModule is written there even when the
-            // event is published from another thread.
+            // event is published from another thread. The storage may already hold another composer
+            // by the time a handler runs.
             this._eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(this.OnNavigationToModuleChanged, ThreadOption.UIThread);
             this._eventAggregator.GetEvent<NavigationToModuleRightPanelEvent>().Subscribe(
                 this.OnNavigationToModuleRightPanelChanged,
@@ -74,12 +103,31 @@
 
         private void OnComposerCleaning(IImageComposer obj)
         {
+            // A composer being cleaned must not be kept alive or called later through these fields.
+            if (this._coldPixelsComposer == obj)
+            {
+                this._coldPixelsComposer = null;
+            }
+
+            if (this._hotPixelsComposer == obj)
+            {
+                this._hotPixelsComposer = null;
+            }
+
             this.HideClipping?.Invoke();
         }
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
+            bool wasClippingModule = IsClippingModule(this._currentModule);
+
+            // Written before HideClipping is raised, so that subscribers calling
+            // ShowHideClippingCanExecute get the answer for the new module.
             this._currentModule = view;
+            if (wasClippingModule && !IsClippingModule(view))
+            {
+                this.HideClipping?.Invoke();
+            }
         }
 
         private void OnNavigationToModuleRightPanelChanged(bool isShow)
